While SelectUsualSuppliers is on, the usual-suppliers filter only ever removes invited parties. A company that it removed earlier stays out even after it has become one of the buyer's usual suppliers, and today it returns only when the filter is switched off. When a run with the filter on also asks for the region-suppliers recheck, it should invite such companies again, each at most once and never if the company is already invited. Runs without that recheck must behave as they do now, because nothing would check the returning companies against the regions.

FilterBySelectUsualSuppliers has two branches that never meet. When SelectUsualSuppliers is true, it fetches the usual-supplier codes, removes every party that is not removed, not directly invited and absent from those codes, and then returns. Only when the flag is false or null does it reach the statement that collects the parties for which IsRemovedByUsualSuppliersFilter is true and passes them to AddInvitedParties.

The early return is the cause of the gap. The usual-supplier list comes from a service and can change between two runs, but the filter follows the change in one direction only. A company that drops off the list is removed on the next run, while a company that joins the list stays removed for as long as the filter is on. A buyer who wants it back has to switch the filter off, which also brings back every other party that the filter had removed.

Take usual suppliers X and Y, and a configuration where Y and W are invited and X was removed by this filter before it became a usual supplier. Under the present lines, partiesToRemove contains only W, W is removed, and the method returns with X still out. With the new lines and RecheckRegionSuppliersFilter set to true, W is removed in the same way and X is then passed to AddInvitedParties. The configuration ends with X and Y invited, which is what the list says.

The simplest approach would be to drop the return and let the enabled branch fall through to the existing collection statement. That would be wrong, because the statement takes every party that the filter ever removed, whether or not its code is on the list. Companies removed for a good reason would come back on each run. The enabled branch therefore needs its own selection, limited to codes that the service returned, while the disabled branch keeps its unconditional one.

The region-suppliers filter makes this less simple than it first looks. A party that this filter has removed is probably skipped by the region filter, since there is nothing left to remove. If I bring such a party back and no region check follows, a company outside the selected regions could end up invited while both filters are on. The follow-up at the end of ExecuteInternal is what closes that hole, and it only runs when RecheckRegionSuppliersFilter is true.

For that reason I tie re-adding in the enabled branch to the same flag. A null flag counts as false here, just as it does for the follow-up. The region-suppliers transaction itself creates and uses this one, and it probably passes false to avoid a loop, so its runs keep their current removal-only behaviour. The alternative is to start a region pass from here whenever something was re-added, but that would override what the caller asked for and make the mutual calls harder to follow.

The order of work inside the enabled branch matters too. I build both lists before either child transaction runs. A party that is about to be removed is not yet tagged as removed by this filter when the second list is built, and its code is absent from the usual suppliers anyway, so it cannot be in both lists. Removal then runs first and re-adding second, both inside the transaction scope that ExecuteInternal already opens.

Duplicate entries deserve care. A configuration may hold one entry for a company that this filter removed and another, active entry for the same CompanyCode, for instance because someone invited the company again by hand. Sending that code to the add transaction would ask for an invitation that already exists. I start from a HashSet of the codes of all parties that are not removed, and pick a removed party only if adding its code to that set succeeds. The same test covers two removed entries with one code: the first is picked and the second is not.

An empty supplier list needs no special treatment on the re-adding side. If the service returns no suppliers, usualCompaniesCode is empty, no removed party passes the Contains test, and nothing comes back. The removal side still treats an empty list as it does today, so every party that is neither removed nor directly invited is removed. I leave that rule alone because it is a separate question from the one-way behaviour.

Running two child transactions in one pass also affects the counts. AddInvitedParties currently writes 0 into Output.NumberInvitedCompanies when the child reports null, which is harmless while it is the only child that runs. After a removal that reported 4, a null from the add transaction would turn that 4 into 0. With the new condition, the null leaves the 4 in place, and NumberDirectInvitedCompanies gets the same treatment.

When the filter is off, nothing has set a count before AddInvitedParties runs, so a null from the child is still stored as 0. A non-null count from the add transaction always wins over the removal's count. That is right if these numbers are totals after each call, as they probably are, and the region follow-up appears to rely on the same reading. I write the condition with plain null comparisons around the existing assignments, so the types involved stay exactly as they are.

Several comments have to change along with the behaviour. The opening comment says that the filter follows the same steps as the region-suppliers filter and describes removing and re-adding as alternatives, and neither statement fits any more. The summary of FilterBySelectUsualSuppliers says that the method returns after removing. The follow-up in ExecuteInternal also deserves a remark that the re-adding relies on it, because someone who later weakens that condition would otherwise not see the connection.

A test should pin down the X, Y and W example with the recheck flag set to true, false and null, and expect X back only in the first case. It should also cover a removed X beside an active X, and two removed entries for X, and check that the add transaction gets no code in the first case and a single code in the second. A removed company that is still not a usual supplier must stay out while the filter is on. With the filter off, every party that the filter had removed must still come back, whatever the recheck flag says.

One further check belongs in an integration test. A returning company outside the selected regions should be removed again by the region follow-up, and afterwards it should probably carry that filter's tag instead of this one's. If so, later runs of this filter no longer pick it up, and the result is stable. The follow-up runs after the scope has completed, so unless a caller holds an outer transaction, such a company is briefly invited in between. Re-adding with the filter off already has the same window, so I accept it here.

@@ -1,9 +1,10 @@
 /*
- * Runs the usual-suppliers filter over one invitation configuration's invited parties, following
- * the same steps as the region-suppliers filter. Inside a required transaction scope it loads the
- * configuration and optionally copies the input flags onto it. It then either removes non-direct
- * parties whose company code is not among the buyer's usual suppliers, or re-adds parties this
- * filter had removed earlier. The usual-supplier codes come from the BI support service for the
+ * Runs the usual-suppliers filter over one invitation configuration's invited parties. Inside a
+ * required transaction scope it loads the configuration and optionally copies the input flags onto
+ * it. With the filter on, it removes non-direct parties whose company code is not among the buyer's
+ * usual suppliers and, if the region-suppliers recheck is requested, re-adds parties it had removed
+ * earlier whose company code is now among them. With the filter off, it re-adds every party it had
+ * removed earlier. The usual-supplier codes come from the BI support service for the
  * company of the current context. After the scope completes, the region-suppliers filter can run
  * as a follow-up with its own recheck flag off, which stops the two from calling each other in a
  * loop.
@@ -81,7 +82,8 @@
             }
 
             // Runs after the scope is disposed, so it is outside that transaction. A null flag is
-            // treated like false.
+            // treated like false. GetPartiesToReAdd relies on this run: parties re-added while the
+            // filter is on are checked against the regions only here.
             if (Input.RecheckRegionSuppliersFilter != null)
             {
                 if (Input.RecheckRegionSuppliersFilter.Value)
@@ -160,30 +162,32 @@
 
         /// <summary>
         /// When SelectUsualSuppliers is true, each party that is not removed, not directly invited
-        /// and whose CompanyCode is absent from the usual-supplier list is removed, and the method
-        /// returns. When the flag is false or null, the parties that
-        /// IsRemovedByUsualSuppliersFilter reports are re-added.
+        /// and whose CompanyCode is absent from the usual-supplier list is removed, and the parties
+        /// chosen by GetPartiesToReAdd are re-added. When the flag is false or null, all parties
+        /// that IsRemovedByUsualSuppliersFilter reports are re-added.
         /// </summary>
         private void FilterBySelectUsualSuppliers(InvitationConfig invitationConfig)
         {
-            if (invitationConfig.SelectUsualSuppliers != null)
-            {
-                if (invitationConfig.SelectUsualSuppliers.Value == true)
-                {
-                    CustomList<string> usualCompaniesCode = GetUsualSuppliersCompanyCode();
-                    // Example: with usual suppliers X and Y, and parties X, W and a directly
-                    // invited Z, only W is removed. If the service returns no suppliers, the list
-                    // is empty and every non-removed, non-direct party matches.
-                    List<InvitedParties> partiesToRemove = invitationConfig.InvitedParties.Where(p => !p.IsRemoved() && !usualCompaniesCode.Contains(p.CompanyCode) && !p.DirectInvitation).ToList();
-                    if(partiesToRemove.Count > 0)
-                    {
-                        RemoveInvitedParties(invitationConfig, partiesToRemove);
-                    }
-                    return;
-                }
-            }
-
-            List<InvitedParties> partiesToAdd = invitationConfig.InvitedParties.Where(p => p.IsRemovedByUsualSuppliersFilter()).ToList();
+            List<InvitedParties> partiesToAdd;
+            if (invitationConfig.SelectUsualSuppliers != null && invitationConfig.SelectUsualSuppliers.Value)
+            {
+                CustomList<string> usualCompaniesCode = GetUsualSuppliersCompanyCode();
+                // Example: with usual suppliers X and Y, and parties X, W and a directly
+                // invited Z, only W is removed. If the service returns no suppliers, the list
+                // is empty and every non-removed, non-direct party matches.
+                List<InvitedParties> partiesToRemove = invitationConfig.InvitedParties.Where(p => !p.IsRemoved() && !usualCompaniesCode.Contains(p.CompanyCode) && !p.DirectInvitation).ToList();
+                // Both lists are built before any child transaction changes the parties.
+                partiesToAdd = GetPartiesToReAdd(invitationConfig, usualCompaniesCode);
+                if (partiesToRemove.Count > 0)
+                {
+                    RemoveInvitedParties(invitationConfig, partiesToRemove);
+                }
+            }
+            else
+            {
+                partiesToAdd = invitationConfig.InvitedParties.Where(p => p.IsRemovedByUsualSuppliersFilter()).ToList();
+            }
+
             if (partiesToAdd.Count > 0)
             {
                 AddInvitedParties(invitationConfig, partiesToAdd);
@@ -218,7 +222,8 @@
         /// <summary>
         /// Re-adds the parties with AddedByFilters set, using the input scope or, if none was
         /// given, the configuration's stored scope. Each company is sent as its CompanyCode paired
-        /// with the string form of IsVisibleToBuyer.
+        /// with the string form of IsVisibleToBuyer. A null count from the child keeps the count a
+        /// removal in the same run has set, or is stored as 0 if there is none.
         /// </summary>
         private void AddInvitedParties(InvitationConfig invitationConfig, List<InvitedParties> partiesToAdd)
         {
@@ -243,8 +248,15 @@
                 addInvitationBT.Execute();
                 if (addInvitationBT.Output != null)
                 {
-                    Output.NumberInvitedCompanies = addInvitationBT.Output.NumberInvitedCompanies != null ? addInvitationBT.Output.NumberInvitedCompanies : 0;
-                    Output.NumberDirectInvitedCompanies = addInvitationBT.Output.NumberDirectInvitedCompanies != null ? addInvitationBT.Output.NumberDirectInvitedCompanies : 0;
+                    if (addInvitationBT.Output.NumberInvitedCompanies != null || Output.NumberInvitedCompanies == null)
+                    {
+                        Output.NumberInvitedCompanies = addInvitationBT.Output.NumberInvitedCompanies != null ? addInvitationBT.Output.NumberInvitedCompanies : 0;
+                    }
+
+                    if (addInvitationBT.Output.NumberDirectInvitedCompanies != null || Output.NumberDirectInvitedCompanies == null)
+                    {
+                        Output.NumberDirectInvitedCompanies = addInvitationBT.Output.NumberDirectInvitedCompanies != null ? addInvitationBT.Output.NumberDirectInvitedCompanies : 0;
+                    }
                 }
             }
         }
@@ -277,5 +289,32 @@
             return usualSuppliersCompanyCode;
         }
 
+        /// <summary>
+        /// Returns the parties this filter had removed earlier whose CompanyCode is now among the
+        /// usual suppliers, at most one per company and none for a company that is still invited.
+        /// The list is empty unless the region-suppliers recheck is requested, because otherwise
+        /// the re-added parties would not be checked against the regions.
+        /// </summary>
+        private List<InvitedParties> GetPartiesToReAdd(InvitationConfig invitationConfig, CustomList<string> usualCompaniesCode)
+        {
+            List<InvitedParties> partiesToReAdd = new List<InvitedParties>();
+            if (Input.RecheckRegionSuppliersFilter == null || !Input.RecheckRegionSuppliersFilter.Value)
+            {
+                return partiesToReAdd;
+            }
+
+            HashSet<string> invitedCompaniesCode = new HashSet<string>(invitationConfig.InvitedParties.Where(p => !p.IsRemoved()).Select(p => p.CompanyCode));
+            foreach (InvitedParties party in invitationConfig.InvitedParties.Where(p => p.IsRemovedByUsualSuppliersFilter()))
+            {
+                // Add returns false for a code that is already invited or already chosen.
+                if (usualCompaniesCode.Contains(party.CompanyCode) && invitedCompaniesCode.Add(party.CompanyCode))
+                {
+                    partiesToReAdd.Add(party);
+                }
+            }
+
+            return partiesToReAdd;
+        }
+
     }
 }
